When a user presses the toggle while its parameter is not linked, or while neither Explore nor Guide Player controls it, the press is ignored but the toggle stays in its new position. The UI then shows a state the parameter never took, which misleads the user. After an ignored press, the toggle should show the value the parameter actually holds. Accepted presses should work as before.

The early exit in SetInstanceValue is right about the data: if the instance is not linked, or its controller is neither EXPLORE nor GUIDE_PLAYER, no user value is written. But it returns without a word to the input provider. By the time this code runs the toggle has probably already switched itself, since the method receives the value the user just chose. So the instance keeps one value and the UI displays the other, until something else happens to call OverrideState.

Take a linked instance whose currentValue is false while the controller is something other than the two accepted ones. The user presses the toggle and SetInstanceValue(true) runs. Today the condition holds, the method returns, currentValue stays false and the toggle is left at On. With the new lines the same call reaches RevertRejectedInput(true), which compares false with true, and ShowValue(false) overrides the provider to ToggleState.Off. If the controller is EXPLORE and the instance is linked, the condition is false and the call still goes on to Instance.SetValue with signalChange set to true.

I bring the toggle back to Instance.currentValue and not simply to the opposite of the value just pressed. The opposite is only a guess about what was displayed before, and it would be wrong if the provider ever raised an event for a state it was already in. The instance value is the one thing the UI should reflect here, and OnChangeStateRequest already maps it to a ToggleState. I move that mapping into ShowValue so both paths share it; the change request path still overrides with On for true and Off for false. Disabling the control while input is not accepted would be another route, but it needs support from the provider and a signal whenever the controller or link changes, which is a lot more than this needs.

The edge case that worries me is re-entry. I don't know from this code whether OverrideState raises the on and off events itself. If it does, the correction comes back into SetInstanceValue with the instance's own value, is turned away again, and would loop if the revert were unconditional. The comparison in RevertRejectedInput stops that: on the second pass the rejected value equals currentValue and nothing more is done. The same check means a press that lands on the value already held leaves the toggle alone. One thing still has to be checked in the provider: that it stores its new state before notifying listeners, since otherwise it could overwrite the correction.

A test should pin down a rejected press for both reasons, unlinked and wrong controller, in both directions, asserting that the provider ends on the instance value and that the instance is unchanged. It should also cover a rejected press equal to currentValue, where no override is expected, and an accepted press, where SetValue is still called and no revert takes place. A provider double that raises its events from OverrideState would confirm that the revert ends after one correction.

@@ -42,9 +42,7 @@
         return;
       }
 
-      bool newValue = Instance.currentValue;
-      ToggleState newState = newValue ? ToggleState.On : ToggleState.Off;
-      _inputProvider.OverrideState(newState);
+      ShowValue(Instance.currentValue);
     }
 
     public override void AddFieldsToJson(JObject json)
@@ -77,6 +75,7 @@
 
       if (!Instance.IsLinked ||
         (controller != ParameterController.EXPLORE && controller != ParameterController.GUIDE_PLAYER)) {
+        RevertRejectedInput(instanceValue);
         return;
       }
 
@@ -87,5 +86,28 @@
       BooleanValue value = BooleanValue.User(instanceValue, controllerActorNumber);
       Instance.SetValue(value, signalChange: true);
     }
+
+    /// <summary>
+    /// Brings the toggle back to the value held by the instance, after a user input was not applied.
+    /// Otherwise the UI would keep showing a state that the instance never took.
+    /// </summary>
+    private void RevertRejectedInput(bool rejectedValue)
+    {
+      bool currentValue = Instance.currentValue;
+
+      // The toggle already shows the instance value, so there is nothing to revert.
+      // This also ends the call chain in case overriding the state raises the toggle events again.
+      if (currentValue == rejectedValue) {
+        return;
+      }
+
+      ShowValue(currentValue);
+    }
+
+    private void ShowValue(bool value)
+    {
+      ToggleState newState = value ? ToggleState.On : ToggleState.Off;
+      _inputProvider.OverrideState(newState);
+    }
   }
 }
